The automatic "share the app" prompt is paced only by its queued notifications. A player who shares from the menu, or sends an endless score with the store link, can be asked to share again in the very next session. A player who has just declined gets no guaranteed break either.

We want two per-scene settings: how many sessions the prompt stays quiet after any share sheet is opened, and how many after a prompt is declined. The pause must survive a restart and must not use up queued prompts. Both settings are off by default, so existing scenes keep today's pacing.

The last step of the share check returns whether the share collection holds a notification for the current session count. Nothing in that expression knows what the player did a moment ago or in the previous session. If a notification is due, the answer is yes, even if the player opened a share sheet five minutes earlier.

The gap is widest for shares that the player starts. The comment in ShowShareAppSheet says that a user-triggered share leaves the queue as it is, and the guard below it calls OnShare only when the share is not user-triggered. That is sensible for the queue, because no prompt was answered. But it also means the most willing player, the one who went looking for the share button, leaves no trace that the next automatic prompt could respect.

The endless score sheet has the same hole. It builds a text, opens the sheet and runs the callback, and no record of the share is made there. The app link is appended to that text, so from the player's side this is already a recommendation of the game. Asking them to recommend it again straight afterwards is tiresome, so I count it as a share too.

Declining is a little different. SharingDismissed consumes the due notification as declined, so that particular prompt is spent. How soon the next one arrives then depends entirely on how the collection is filled. If two entries sit close together, a refusal is followed by another request almost at once. A designer may want a longer rest after a refusal than after a share, or the reverse, so I want two separate numbers and not one shared value.

One alternative is to consume the next queued notification whenever a player shares from the menu. I reject it because it marks a prompt as answered when it was never shown, and it contradicts the stated rule that such a share leaves the queue alone. Another is to reuse the existing HasSharedAppKey flag, which Init reads through NorreVio.GetPlayerPrefsBool. That flag is a plain yes or no, so it cannot express a pause that ends, and I do not want to write to it without checking how that helper stores its value. Separate integer keys avoid both problems.

What I store is the session count at which the player last shared and the one at which they last declined, not the session at which the pause ends. With the end session stored, a later change of the setting would not reach players who already have a value saved. With the starting point stored, the length always comes from the current setting. I also record the answer while the settings are zero, so turning a pause on in a later release works from the player's real last answer.

The rule itself is small. A pause applies when its setting is above zero, an answer has been recorded, and the difference between the current and the recorded session lies between zero and the setting, both ends included. The session in which the player answered is therefore quiet as well, followed by the configured number of whole sessions.

Take a share pause of three and a player who opens the share sheet from the menu in session 5, with a share notification due in session 6. Today the check reaches the collection in session 6, finds the notification and allows the prompt. With the pause, sessions 6, 7 and 8 give differences of 1, 2 and 3, so the prompt is held back. In session 9 the difference is 4, and the collection decides again. With the setting at zero the pause never applies, and session 6 gives the same result as today.

Holding back must not consume anything. The check only returns false before it asks the collection, so the notification stays where it is. Whether a held-back notification is still found in session 9 depends on how GetNotification matches a session count. It probably treats the stored value as a threshold that has been reached, but that still has to be checked, because an exact match would mean the prompt is skipped and not postponed.

The moment of recording matters as well. Both sheets ignore the share result today and run the callback whatever it is, so I have no established meaning of that value to build on. I record when the sheet is opened. This means a player who opens the sheet and backs out also gets the pause, which errs on the side of fewer requests. The preferences are saved immediately, since sharing tends to send the player into another app and the game may not come back to a clean shutdown.

Since both sheets end with the same popover call and the same ShowView call, I move that ending into one private method that also remembers the share. This keeps a future third sheet from forgetting the record. The texts, the URL and the unconditional callback remain as they are. For a dismissal I record only inside the existing check for a due notification, so a stray call with nothing due still does nothing.

There are two awkward states to cover. On a fresh install neither key exists, so the loaded value is minus one, which stands for no recorded answer and never starts a pause. If the session count ever starts over, the recorded session can be larger than the current one. The difference is then negative, and I treat the old record as meaningless instead of blocking the prompt for a long stretch. Should the count later climb back to the old number, one short pause may appear there, which is harmless.

Compatibility rests on the defaults. MainScene adds this component with a block of text that probably fills its serialized fields, and it can stay unchanged because both new fields start at zero. The public methods keep their signatures, so the interface needs no change. The only effect with everything switched off is two small integers in the player preferences.

A test should pin the boundaries with a share pause of three: quiet in session 5 and session 8 after a share in session 5, open in session 9 when a notification is due. It should repeat this for a user-triggered share and for an endless score share, and do the same for a dismissal with its own setting. It should also confirm that a pause survives a fresh Init, that the collection is unchanged after a held-back prompt, that zero gives the present answers, and that a current session below the recorded one is not quiet.

@@ -5,6 +5,8 @@
  * are looked up by session count. Start registers this object as the VoxelBusters RateMyApp
  * delegate and event responder, so the plugin calls back into the methods below. Each rate or
  * share response consumes the current queued notification and marks it accepted or not.
+ * The sessions of the last share and the last declined share prompt are remembered as well, so
+ * that the automatic share prompt can stay quiet for a configurable number of sessions.
  */
 using System;
 using Fox;
@@ -30,6 +32,24 @@
         [UsedImplicitly, SerializeField]
         private QueuedNotificationCollection _shareAppNotifications;
 
+        // Number of sessions without an automatic share prompt after the session in which a share
+        // sheet was opened. Zero turns this pause off.
+        [UsedImplicitly, SerializeField]
+        private int _quietSessionsAfterShare = 0;
+
+        // Number of sessions without an automatic share prompt after the session in which the
+        // player declined one. Zero turns this pause off.
+        [UsedImplicitly, SerializeField]
+        private int _quietSessionsAfterDismissal = 0;
+
+        // Stands for "no answer recorded yet" in the two remembered sessions below.
+        private const int NoSession = -1;
+        private const string LastSharedSessionKey = "LastSharedSessionKey";
+        private const string LastShareDismissedSessionKey = "LastShareDismissedSessionKey";
+
+        private int _lastSharedSession = NoSession;
+        private int _lastShareDismissedSession = NoSession;
+
         private bool _hasShared;
         private const string HasSharedAppKey = "HasSharedAppKey";
         private IGameManager _gameManager;
@@ -67,6 +87,13 @@
                     return false;
                 }
 
+                // A recent share or dismissal holds the prompt back. The queued notification is
+                // not consumed here, because the player has not been asked.
+                if (IsSharePromptQuiet())
+                {
+                    return false;
+                }
+
                 // A prompt is due only when the collection holds a notification for the current
                 // session count.
                 return _shareAppNotifications.GetNotification(_gameManager.SessionCount) != null;
@@ -80,6 +107,10 @@
             _shareAppNotifications = QueuedNotificationCollection.LoadOrCreate(_shareAppNotifications);
             // The shared flag is read through NorreVio.GetPlayerPrefsBool under HasSharedAppKey.
             _hasShared = NorreVio.GetPlayerPrefsBool(HasSharedAppKey);
+            // The sessions of the last answers are stored instead of the end of the pause, so a
+            // changed setting also applies to players who have answered before.
+            _lastSharedSession = PlayerPrefs.GetInt(LastSharedSessionKey, NoSession);
+            _lastShareDismissedSession = PlayerPrefs.GetInt(LastShareDismissedSessionKey, NoSession);
             _gameManager = this.GetGameManager();
 
             Logger.LogDebug($"Share my app status: {_shareAppNotifications}");
@@ -140,15 +171,15 @@
 
             var shareSheet = new ShareSheet();
             shareSheet.Text = shareText;
-            NPBinding.UI.SetPopoverPointAtLastTouchPosition();
-            // The callback runs whatever the share result is.
-            NPBinding.Sharing.ShowView(shareSheet, delegate(eShareResult result) { callback.SafeInvoke(); });
+            // The text carries the app link, so a shared score counts as sharing the app.
+            PresentShareSheet(shareSheet, callback);
         }
 
         public void ShowShareAppSheet(Action callback, bool userTriggered = false)
         {
             // Only automatic prompts consume a queued share notification. A user-triggered share
-            // leaves the queue as it is.
+            // leaves the queue as it is. Both are remembered as a share when the sheet is
+            // presented, and so start the quiet period.
             if (!userTriggered)
             {
                 OnShare();
@@ -158,8 +189,59 @@
             // The app sheet shares only the store URL, with empty text.
             shareSheet.Text = "";
             shareSheet.URL = AppUrl;
+            PresentShareSheet(shareSheet, callback);
+        }
+
+        private void PresentShareSheet(ShareSheet shareSheet, Action callback)
+        {
+            // Opening the sheet counts as sharing, because the share result is not evaluated.
+            RememberShare();
+
             NPBinding.UI.SetPopoverPointAtLastTouchPosition();
+            // The callback runs whatever the share result is.
             NPBinding.Sharing.ShowView(shareSheet, delegate(eShareResult result) { callback.SafeInvoke(); });
+        }
+
+        private bool IsSharePromptQuiet()
+        {
+            int session = _gameManager.SessionCount;
+
+            return IsWithinQuietPeriod(session, _lastSharedSession, _quietSessionsAfterShare)
+                || IsWithinQuietPeriod(session, _lastShareDismissedSession, _quietSessionsAfterDismissal);
+        }
+
+        private static bool IsWithinQuietPeriod(int session, int answeredSession, int quietSessions)
+        {
+            if (quietSessions <= 0 || answeredSession == NoSession)
+            {
+                return false;
+            }
+
+            // The session of the answer itself is quiet too, followed by the configured number of
+            // sessions. A negative distance means that the session count has started over, and
+            // the remembered session no longer says anything.
+            int sessionsSinceAnswer = session - answeredSession;
+            return sessionsSinceAnswer >= 0 && sessionsSinceAnswer <= quietSessions;
+        }
+
+        private void RememberShare()
+        {
+            _lastSharedSession = _gameManager.SessionCount;
+            SaveSession(LastSharedSessionKey, _lastSharedSession);
+        }
+
+        private void RememberShareDismissal()
+        {
+            _lastShareDismissedSession = _gameManager.SessionCount;
+            SaveSession(LastShareDismissedSessionKey, _lastShareDismissedSession);
+        }
+
+        private static void SaveSession(string key, int session)
+        {
+            PlayerPrefs.SetInt(key, session);
+            // Sharing usually leads into another app, and the game may be closed from there. The
+            // value is written at once so that it is not lost.
+            PlayerPrefs.Save();
         }
 
         public void SharingDismissed()
@@ -168,6 +250,8 @@
             if (notification != null)
             {
                 _shareAppNotifications.ConsumeQueuedNotification(notification, false);
+                // Only a prompt that was really due starts the quiet period after a dismissal.
+                RememberShareDismissal();
             }
         }
 
